Registering the template extension functions is all or nothing. A host that only wants, say, the calc message functions for a stylesheet must still supply the resource, image, markdown and PDF form field objects, and every function becomes callable on that processor whether it makes sense there or not. Callers should be able to register just the content functions (resources, markdown, image dimensions), just the form field functions, or just the calc message functions, supplying only what that group uses. Existing callers that register everything must keep working unchanged and end up with the same set of functions.

Today there is one way in. The registration method takes the services and shared objects for every kind of function, ending with formFieldValueService and calcMessageService, and its body runs straight from Resource and ResourceList through the markdown functions, the field functions and finally the calc message functions. Nothing in between lets a caller stop early or start late. The header comment says as much: it registers every template extension function.

That is more than some stylesheets need. A template that only records messages has no use for a FieldList, yet whoever prepares its processor has to produce one, along with markdown settings and an image service. It also makes the field functions callable in a place where probably nobody injects the collected fields into a PDF, so a template could call one and the field would simply go nowhere. A function that is not registered fails when the stylesheet is compiled, which is a much better moment to find out.

The flat body has also let its comments drift. The remark that certain field functions get the list and the value service directly stands above Resource, ResourceList and Markdown, none of which is a field function. Near the end, the remark about message functions sharing one calc message service stands directly above ImageDimensions, which takes imageService instead. Both are symptoms of groups that exist in practice but have no boundary in the code.

So I give each group its own public method: one for content, taking the resource service, the image service and the markdown settings; one for form fields, taking the list, the field settings and the value service; and one for calc messages, taking only the message service. The existing method keeps its signature and calls the three in turn. I considered a flags argument on the existing method, but the caller would still have to pass an argument for every service, probably null for the unused ones, and the signature would no longer say what is required. With separate methods the compiler checks it.

The sharing between functions has to survive the split. Both markdown functions must receive the same settings object, and they do, because they sit in the same group. The field functions are kept together for the same reason: the signer-aware ones reach the list and the value service through a shared context, and SetSignerIndex and FieldBackground both work on formFieldSettings. Splitting that group further would invite a caller to pass two different settings instances and have a signer change silently missed, so I leave it whole.

One ordering detail changes. ImageDimensions moves from after FieldBackground to just after MarkdownSet, so in a full registration it is now registered before the fields rather than after them. That would matter only if two functions claimed the same name. It is registered as image-dimensions, while its neighbours in the content group use resource, resource-list, markdown and markdown-set, and the signer function uses set-signer-index, so I see no clash there. The field and message names are probably just as distinct, but that is worth a quick check. The namespace those functions use is not touched.

Take a stylesheet that calls only the warning message function. Under the present lines its processor needs all the services, and a stray call to image-dimensions in it compiles, because ImageDimensions is always registered. Under the new lines the caller passes just the processor and a calc message service; the warning call still resolves, and the image-dimensions call is rejected at compile time as unknown. For a caller of the existing method, both calls resolve before and after.

Tests should pin down both sides. A full registration should still compile a stylesheet that touches a function from each group. Each group on its own should compile its own functions and reject one from another group. It is also worth registering two groups on one processor, for instance content and messages, to show that they combine. The header comment needs adjusting as well, since registering every function is no longer the only thing on offer.

@@ -1,5 +1,6 @@
 /*
- * Registers every template extension function on a Saxon processor and hands each one the services
+ * Registers the template extension functions on a Saxon processor, either all of them or one of the
+ * content, form field and calc message groups, and hands each one the services
  * and shared objects of a single generation run. The field functions all add to the same FieldList
  * that Generator later injects into the PDF. The markdown functions share one settings object, so
  * a setting changed by one call is seen by later calls. The message functions all forward to one
@@ -28,12 +29,35 @@
             IFormFieldValueService formFieldValueService,
             ICalcMessageService calcMessageService)
         {
-            // These field functions get the list and the value service directly, while the
-            // signer-aware ones below reach them through the shared context.
+            RegisterContentFunctions(proc, resourceService, imageService, markdownSettings);
+            RegisterFormFieldFunctions(proc, pdfFormFields, formFieldSettings, formFieldValueService);
+            RegisterCalcMessageFunctions(proc, calcMessageService);
+        }
+
+        /// <summary>
+        /// Registers only the resource, markdown and image functions. Both markdown functions
+        /// share the settings object passed here.
+        /// </summary>
+        public static void RegisterContentFunctions(Processor proc, IResourceService resourceService,
+            IImageService imageService, MarkdownToSiberixSettings markdownSettings)
+        {
             proc.RegisterExtensionFunction(new Resource(resourceService));
             proc.RegisterExtensionFunction(new ResourceList(resourceService));
             proc.RegisterExtensionFunction(new Markdown(markdownSettings));
             proc.RegisterExtensionFunction(new MarkdownSet(markdownSettings));
+            proc.RegisterExtensionFunction(new ImageDimensions(imageService));
+        }
+
+        /// <summary>
+        /// Registers only the functions that add PDF form fields or change how later ones are made.
+        /// The fields are collected in the given list, and the caller is responsible for injecting
+        /// that same list into the PDF afterwards.
+        /// </summary>
+        public static void RegisterFormFieldFunctions(Processor proc, FieldList pdfFormFields,
+            PDFFormFieldSettings formFieldSettings, IFormFieldValueService formFieldValueService)
+        {
+            // These field functions get the list and the value service directly, while the
+            // signer-aware ones below reach them through the shared context.
             proc.RegisterExtensionFunction(new TextField(pdfFormFields, formFieldValueService));
             proc.RegisterExtensionFunction(new MultiLineField(pdfFormFields, formFieldValueService));
             proc.RegisterExtensionFunction(new CheckField(pdfFormFields, formFieldValueService));
@@ -55,9 +79,14 @@
             proc.RegisterExtensionFunction(new SetSignerIndex(formFieldSettings));
             proc.RegisterExtensionFunction(new RadioField(pdfFormFields, formFieldValueService));
             proc.RegisterExtensionFunction(new FieldBackground(formFieldSettings));
-            // The message functions below all share one calc message service, so a clear call
-            // affects messages that earlier calls recorded.
-            proc.RegisterExtensionFunction(new ImageDimensions(imageService));
+        }
+
+        /// <summary>
+        /// Registers only the calc message functions. They all share one calc message service, so
+        /// a clear call affects messages that earlier calls recorded.
+        /// </summary>
+        public static void RegisterCalcMessageFunctions(Processor proc, ICalcMessageService calcMessageService)
+        {
             proc.RegisterExtensionFunction(new CalcMessage(calcMessageService));
             proc.RegisterExtensionFunction(new InfoMessage(calcMessageService));
             proc.RegisterExtensionFunction(new WarningMessage(calcMessageService));
